Knowledge point data in the problem model is plain text. A problem's knowledge points are a comma-separated Id string, and a point's place in the tree is two comma-separated path strings. The model gives no typed way to read them, write them or relate them to each other. Anything that filters problems by knowledge point, walks a point's ancestors or files a new point under a parent has to split and join these strings itself, and it can easily disagree about spaces, blanks, duplicates or the leading root entry. The model should offer this handling once, consistently, without changing how the values are stored.

Two places in the entity model store knowledge point relationships as strings. `Problem.KPIDs` is documented as knowledge point Ids separated by ",". `KP.FullPath` is "0,ancestor Ids,...,Id", and `KP.FullPathWithName` is the same chain by name, starting with the root label. Both classes are bare property bags, so they only carry these strings around. The rules for reading them live nowhere in the model: what a blank entry means, whether the leading 0 counts, whether the last entry is the point itself. Any code that needs those answers has to rebuild them.

That matters because the strings are the only link between problems and the tree. `ParentKPID` gives one step upward. `FullPath` gives the whole chain, and that is what a subtree question needs: is problem X filed anywhere under point 3? To answer it, someone has to parse the problem's `KPIDs`, look up those points, parse each of their `FullPath` values, drop the root and check the chain. Creating a child point has the same shape in reverse. The new point's two path strings have to be built by appending to the parent's, with the root case handled separately.

I keep the change inside the model, because it describes the model's own data format. The documented layouts are defined in this file's comments, so the code that interprets them belongs next to those comments. A separate helper class elsewhere is less natural. If the format rules ever change, the comment and the parser should change together.

I add methods, not properties. These entities are very likely mapped by reflection over their properties. The business layer passes anonymous objects with property names to the data layer, and import records keep a JSON backup of a problem. A new read-only property such as a parsed Id list could end up in that JSON or confuse a property-driven mapper. Methods and constants stay out of both. The stored strings keep their exact form, and every existing caller that sets or reads `KPIDs`, `FullPath` or `FullPathWithName` gets the same values as today.

The parsing lives in one public static method on `KP`, `ParseIdList`. It splits on ",", trims each piece, keeps whole numbers in their original order and skips anything that does not parse. A null or empty string gives an empty list instead of throwing. `KPIDs` and `FullPath` share one Id-list format, so one parser serves both. `Problem.GetKPIDList` then removes duplicates, keeping the first occurrence, because a problem filed twice under the same point is still filed under it once.

For example, if `KPIDs` holds "3, 12,,x,3", nothing in the model interprets it today, and a naive split gives five pieces, one empty and one non-numeric. `GetKPIDList` gives 3 and 12, in that order. A null `KPIDs` gives an empty list, so a problem with no knowledge points simply matches nothing.

Writing goes through `SetKPIDList`. It joins the distinct Ids with "," and no spaces, and converts each Id with `ToString` before joining. Passing an int sequence straight to `string.Join` would rely on the generic overload, which older framework targets do not have. An empty or null sequence writes an empty string, not null. Clearing a problem's knowledge points is an explicit assignment of "nothing". The file is careful to keep null distinct from an empty value, and null keeps meaning "not loaded or not set". A test should check that {12, 3, 12} writes "12,3" and that an empty list writes "".

On `KP`, `GetPathIds` parses `FullPath` and drops the leading entry when it equals the root Id 0, which becomes a named constant. The result runs from the top-level ancestor down to the point itself. `GetAncestorIds` drops the last entry as well, since the documented layout always ends with the point's own Id. `Depth` is the length of the path without the root, so a top-level point has depth 1 and a point with no path has depth 0. `GetPathNames` does the same for `FullPathWithName`: it splits on "," and drops a leading entry that equals the root label. That label becomes a second constant. It is probably the literal stored text, since the documented layout spells it out while the other entries are placeholders.

Take a point with `Id` 12 and `FullPath` "0,3,12". Today the model offers only the string. With the change, `GetPathIds` gives 3 and 12, `GetAncestorIds` gives 3, `Depth` is 2, `IsDescendantOf(3)` is true and `IsDescendantOf(12)` is false. `IsDescendantOf` is strict on purpose: a point is not its own descendant. Callers that want "this point or below" combine it with an equality check, and `Problem.IsFiledUnder` does exactly that.

`IsFiledUnder(kpId, points)` answers the subtree question for a problem. It returns true straight away when `kpId` is in the problem's own list. Otherwise it checks each supplied `KP` row whose Id is in that list for `IsDescendantOf(kpId)`. The method does not load points itself, because the model has no data access. The caller passes the rows, probably fetched in one query by the Ids from `GetKPIDList`. Rows for other points, null rows and rows without an Id are ignored. A listed Id with no row can still match directly but not as a descendant, and the doc comment says so, so a missing row does not silently widen or narrow the match.

`BuildPath(parent)` fills both path strings for a point from its parent. It needs `Id` to have a value, because the point's own Id ends `FullPath`, so calling it before the row has an Id throws `InvalidOperationException`. With a null parent, the point is top level and gets "0," plus its Id, and the root label plus "," plus its name. With a parent, both strings are the parent's strings with the point's Id or name appended, and `ParentKPID` is set to the parent's Id so the single link and the chain agree. A parent that lacks either path string would produce a broken chain such as ",12", so that case throws `ArgumentException`. For a top-level point I leave `ParentKPID` alone, because the convention for "no parent" probably lives in the data layer and I do not want to impose 0 or null here.

For example, a parent with `Id` 3, `FullPath` "0,3" and `FullPathWithName` "根知识点,代数", and a child with `Id` 12 and `KPName` "方程", give "0,3,12", "根知识点,代数,方程" and `ParentKPID` 3. With no parent, the same child gets "0,12" and "根知识点,方程".

One limit stays. A knowledge point name that contains "," would split into two entries in `GetPathNames`. That is a property of the stored format, not of the parser, and I do not escape anything, because that would change stored data. The Id methods are not affected, because Ids cannot contain commas. The existing comments on `KPIDs` and on `ParentKPID` get a short mention of the new accessors so they stay accurate, and the file header says that `Problem` and `KP` now interpret their own knowledge point strings. The only new import is `System.Linq`, which `Distinct`, `Select`, `ToList` and `ToArray` need. Everything else uses `System` and `System.Collections.Generic`, which the file already imports.

Tests should cover the following. Parsing of null, empty, spaced, blank and non-numeric entries. First-occurrence order when removing duplicates. Stripping the root Id and the root label only when they lead the path. The strictness of `IsDescendantOf`. `IsFiledUnder` for a direct match, for a match through a descendant row, and for a listed Id with no row. `BuildPath` for the top-level case, the child case, an unsaved point and a parent without a path.

@@ -4,10 +4,12 @@
  * personal problem libraries, import records and papers with their per-problem rows are modelled
  * here too, along with count rows grouped by problem type, knowledge point or difficulty. Most
  * properties are nullable, so null stays distinct from 0 or false. SimilarProblem, in a separate
- * namespace, pairs a problem Id and its content with a similarity score.
+ * namespace, pairs a problem Id and its content with a similarity score. Problem and KP also read
+ * and write their comma-separated knowledge point Ids and paths as typed lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELDARIO.Exam.Enum;
 
 namespace BELDARIO.Exam.Model.Entity
@@ -25,8 +27,51 @@
         public int? Id { get; set; }
         public int? ProbTypeID { get; set; }
         public string ProbTypeName { get; set; }
-        /// <summary>以“,”分隔的知识点Id</summary>
+        /// <summary>以“,”分隔的知识点Id；可经 GetKPIDList、SetKPIDList 按整数读写</summary>
         public string KPIDs { get; set; }
+
+        /// <summary>
+        /// Reads KPIDs as whole-number knowledge point Ids in stored order, without duplicates.
+        /// Blank or non-numeric entries are skipped, and a null or empty KPIDs gives an empty list.
+        /// </summary>
+        public List<int> GetKPIDList()
+        {
+            return KP.ParseIdList(KPIDs).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Writes the given Ids into KPIDs as "3,12" with no spaces, keeping the first occurrence of
+        /// each Id. A null or empty sequence leaves KPIDs as an empty string, not null.
+        /// </summary>
+        public void SetKPIDList(IEnumerable<int> kpIds)
+        {
+            if (kpIds == null) kpIds = new int[0];
+            KPIDs = string.Join(",", kpIds.Distinct().Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>Whether KPIDs names the given knowledge point itself.</summary>
+        public bool HasKP(int kpId)
+        {
+            return GetKPIDList().Contains(kpId);
+        }
+
+        /// <summary>
+        /// Whether the problem is filed under the given knowledge point or any point below it.
+        /// points should hold the KP rows for the Ids in KPIDs, with FullPath filled; an Id in KPIDs
+        /// that has no row in points is only matched directly.
+        /// </summary>
+        public bool IsFiledUnder(int kpId, IEnumerable<KP> points)
+        {
+            List<int> ids = GetKPIDList();
+            if (ids.Contains(kpId)) return true;
+            if (points == null) return false;
+            foreach (KP point in points)
+            {
+                if (point == null || !point.Id.HasValue || !ids.Contains(point.Id.Value)) continue;
+                if (point.IsDescendantOf(kpId)) return true;
+            }
+            return false;
+        }
         public double? Difficulty { get; set; }
         /// <summary>
         /// ProContent holds the packed bytes and ProContentText holds text; these are separate
@@ -96,18 +141,99 @@
     /// <summary>知识点：FullPath 为“0,祖先Id,...,Id”，FullPathWithName 为“根知识点,祖先名称,...,名称”</summary>
     public class KP
     {
+        /// <summary>FullPath 的首项，代表知识点树的根</summary>
+        public const int RootPathId = 0;
+        /// <summary>FullPathWithName 的首项</summary>
+        public const string RootPathName = "根知识点";
+
         public int? Id { get; set; }
         public int? SubjectID { get; set; }
         /// <summary>
         /// ParentKPID links a point to its parent, while FullPath spells out the whole chain: point
         /// 12 whose parent is 3 would read "0,3,12", and FullPathWithName lists the names in the
-        /// same order.
+        /// same order. BuildPath fills all three from the parent row, and GetPathIds, GetAncestorIds
+        /// and GetPathNames read the chain back as lists.
         /// </summary>
         public int? ParentKPID { get; set; }
         public string KPCode { get; set; }
         public string KPName { get; set; }
         public string FullPath { get; set; }
         public string FullPathWithName { get; set; }
+
+        /// <summary>
+        /// Parses a comma-separated Id string such as KPIDs or FullPath into whole numbers in order.
+        /// Entries are trimmed; blank or non-numeric entries are skipped, and null or empty text
+        /// gives an empty list.
+        /// </summary>
+        public static List<int> ParseIdList(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ids)) return result;
+            foreach (string part in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id)) result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>FullPath 中的 Id，自顶层向下，不含根 0，最后一项为本知识点</summary>
+        public List<int> GetPathIds()
+        {
+            List<int> ids = ParseIdList(FullPath);
+            if (ids.Count > 0 && ids[0] == RootPathId) ids.RemoveAt(0);
+            return ids;
+        }
+
+        /// <summary>祖先知识点 Id，自顶层向下，不含根与本知识点</summary>
+        public List<int> GetAncestorIds()
+        {
+            List<int> ids = GetPathIds();
+            if (ids.Count > 0) ids.RemoveAt(ids.Count - 1);
+            return ids;
+        }
+
+        /// <summary>FullPathWithName 中的名称，不含根，最后一项为本知识点名称</summary>
+        public List<string> GetPathNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(FullPathWithName)) return names;
+            names.AddRange(FullPathWithName.Split(','));
+            if (names.Count > 0 && names[0] == RootPathName) names.RemoveAt(0);
+            return names;
+        }
+
+        /// <summary>层级：顶层知识点为 1，FullPath 为空时为 0</summary>
+        public int Depth()
+        {
+            return GetPathIds().Count;
+        }
+
+        /// <summary>kpId 是否为本知识点的祖先；本知识点自身不算</summary>
+        public bool IsDescendantOf(int kpId)
+        {
+            return GetAncestorIds().Contains(kpId);
+        }
+
+        /// <summary>
+        /// 依父知识点设置 FullPath、FullPathWithName 与 ParentKPID；parent 为 null 时作为顶层知识点，
+        /// ParentKPID 保持不变。Id 须已有值。
+        /// </summary>
+        public void BuildPath(KP parent)
+        {
+            if (!Id.HasValue) throw new InvalidOperationException("知识点尚无 Id，无法生成路径");
+            if (parent == null)
+            {
+                FullPath = RootPathId + "," + Id.Value;
+                FullPathWithName = RootPathName + "," + KPName;
+                return;
+            }
+            if (string.IsNullOrEmpty(parent.FullPath) || string.IsNullOrEmpty(parent.FullPathWithName))
+                throw new ArgumentException("父知识点缺少路径", "parent");
+            FullPath = parent.FullPath + "," + Id.Value;
+            FullPathWithName = parent.FullPathWithName + "," + KPName;
+            ParentKPID = parent.Id;
+        }
     }
 
     /// <summary>个人题库</summary>
